The reset dialog asks the player to give up the current dungeon run without saying what going back in will take. Entering again uses another of today's entries and may cost money, but the dialog hides the cost and never mentions the entries. Please have it show the same facts as the enter dialog for that dungeon: entries used against entries allowed today, and whether the next entry is free, paid or unavailable. Resetting must stay possible with no entries left. The enter dialog should look and behave as it does now.

The dialog has two modes, and only one of them is honest about price. ShowEnterDungeonDlg works out how many entries are used today, how many the player is allowed and what the next one costs, and puts all of that on screen. ShowResetDungeonDlg sets an empty title, the PVE_Reset_Notice text and the PVE_Reset_ConfirmPage text, and explicitly hides costMsg and costIcon. The player confirms a reset with no idea what follows from it.

What follows matters. The comment at the top of the class says that OnClickEnterBtn deducts the cost, sets the cached level index to 0 and counts the entry, while OnClickResetBtn sends its RESET request and sets the index to -1. Nothing there gives an entry back. So a player who resets in order to start over pays for a new entry, and if today's allowance is gone the run is simply lost until more entries are available. That is the moment to show the numbers, not one dialog later.

There is also a smaller gap in the same lines. The reset mode hides costMsg and costIcon but does not touch freeEnterText. If the dialog last showed a free entry, nothing in ShowResetDungeonDlg takes that label down, so it probably stays up beside the reset question whether or not the next entry is free. Once the reset mode decides the state of all three cost elements itself, that leftover goes away without separate treatment.

The data is all within reach. ShowResetDungeonDlg already fetches the instance config and sets isHero from it, and those are the only inputs that the enter calculation needs besides the stats and the VIP setting. The calculation is just locked inside ShowEnterDungeonDlg, between its lookup of the instance and its button setup. I make it a private method, ShowNextEnterInfo, which both modes call after setting isHero. It takes the instance and the text element that receives the count, and returns whether an entry is left.

Copying the calculation into the reset method would be shorter to think about, but the two copies would have to agree on the hero and normal stats, on the missing VIP setting and on the free and paid cases. A price shown before a reset that differs from the price charged afterwards is worse than no price. Adding a mode flag to ShowEnterDungeonDlg is the other obvious route, and I don't like it either: the title, message and buttons all differ, so the flag would be tested almost everywhere.

The count needs a place in the reset layout. In the enter mode it goes to enterTimeText, but in the reset mode that element carries the confirmation question, which has to stay. messageTitle is set to string.Empty there, so it is free, and the count goes into it. That is why the method takes the target element as a parameter. I reuse the UIPnlDungeonCity_Text_Number string that the enter mode already formats, so no new entry in the string tables is required. Whether the line fits the title's width in every language still has to be checked on screen.

Take a dungeon with 2 entries used, 5 allowed and a next cost of 20. Today the reset dialog shows an empty title, hides the cost caption and icon, and leaves the free label in whatever state it had. With the new lines the title is the count string formatted with 2 and 5, the free label is hidden, and the caption and icon appear with 20 on the icon. If that next cost is 0 instead, the title is the same, the free label shows and the caption and icon stay hidden.

Now take 5 used out of 5. The reset dialog today looks just as it does in the first case, which is the most misleading situation of all. With the new lines the title reads 5 against 5 and every cost element is hidden, the same picture that the enter dialog gives for an unavailable entry. I deliberately ignore the returned value in the reset mode: btnReset is shown regardless, because a player may want to clear a stuck run even when nothing can be started today.

The enter mode must come out unchanged. It keeps the same title and reward text, the same count in enterTimeText, and btnEnter is still enabled exactly when the used count is below the allowance, since that comparison is what the method returns. Only the order of the assignments within the one call differs, and nothing reads the elements in between.

One side effect deserves a thought. The method writes enterCostCurrencyType and enterCostCount, so a reset dialog now overwrites values that used to belong to the enter mode alone. This is harmless for cost types 3 and 4: the enter handler is what spends them, btnEnter is hidden while resetting, and opening the enter mode again recalculates them. The comment on the currency field should say so, and the class comment needs to describe both modes reading the entry data.

The cost lookup also runs in a mode where it did not run before, including with the allowance used up. GetCostSetting already receives that same count when the enter dialog opens with no entries left, so it probably copes, but it is worth confirming for a reset after the last entry. I call the new method last in ShowResetDungeonDlg, so the texts and buttons are settled first. The signature stays as it is, and the pass map, which opens the reset dialog with a dungeon id and a callback, needs no change.

A test should pin the reset dialog for three states: entries left at no cost, entries left at a cost, and no entries left, checking the title and all three cost elements each time, with btnReset visible throughout. One more case should open a free entry first and then a reset for a dungeon whose next entry is paid, to prove the free label disappears. For the enter mode, the same three states should give the same texts and button state as before.

@@ -1,9 +1,9 @@
 /*
- * Dungeon dialog with an enter mode and a reset mode. ShowEnterDungeonDlg reads today's used
- * entries from stats, the allowance from the player's VIP setting and the next entry's cost from
- * instance config, then shows a free, paid or unavailable entry. OnClickEnterBtn deducts the cost,
- * sends an OPEN request, sets the cached level index to 0, counts the entry and opens the pass
- * map. ShowResetDungeonDlg stores a callback; OnClickResetBtn sends a RESET request, sets the
+ * Dungeon dialog with an enter mode and a reset mode. Both modes read today's used entries from
+ * stats, the allowance from the player's VIP setting and the next entry's cost from instance
+ * config, and show a free, paid or unavailable entry. OnClickEnterBtn deducts the cost, sends an
+ * OPEN request, sets the cached level index to 0, counts the entry and opens the pass map.
+ * ShowResetDungeonDlg also stores a callback; OnClickResetBtn sends a RESET request, sets the
  * index to -1, calls it and reopens the dungeon map. The fields carry state from the most recent
  * Show call to the button handlers.
  */
@@ -33,7 +33,8 @@
     bool isHero = false;
     /// <summary>
     /// Currency code for DeductMoneyCostAndTryToShowDialog. Cost type 3 maps to 1 and type 4 to 2,
-    /// and any other type leaves the value set by the previous call.
+    /// and any other type leaves the value set by the previous call. Both modes write it together
+    /// with enterCostCount, but only OnClickEnterBtn spends them.
     /// </summary>
     int enterCostCurrencyType = 0;
     int enterCostCount = 0;
@@ -53,9 +54,23 @@
 
         this.dungeonID = dungeonID;
 
-        DungeonConfig.InstanceSet.Instance InstanceConfig = ConfigDatabase.dungeonConfig.InstanceSetProp.GetInstanceByInstanceID(dungeonID);
-        isHero = ConfigDatabase.dungeonConfig.InstanceSetProp.GetInstanceByInstanceID(this.dungeonID).IsHero;
-
+        DungeonConfig.InstanceSet.Instance instanceConfig = ConfigDatabase.dungeonConfig.InstanceSetProp.GetInstanceByInstanceID(dungeonID);
+        isHero = instanceConfig.IsHero;
+
+        messageTitle.Text = string.Format(ConfigDatabase.stringsConfig.GetString("Dungeon", "UIPnlDungeonCity_Text_Drop"), ConfigDatabase.stringsConfig.GetString("Dungeon", ConfigDatabase.dungeonConfig.DungeonNameSetProp.GetDungeonNameByID(dungeonID).Name));
+        message.Text = ConfigDatabase.stringsConfig.GetString("Dungeon", instanceConfig.RewardText);
+        btnReset.Hide(true);
+        btnEnter.Hide(false);
+        btnEnter.controlIsEnabled = ShowNextEnterInfo(instanceConfig, enterTimeText);
+    }
+
+    /// <summary>
+    /// Shows what the next entry to the given dungeon takes: the free text or the cost, and the
+    /// used and allowed entries of today in countText. isHero must already match the dungeon.
+    /// </summary>
+    /// <returns>True if the player has an entry left today.</returns>
+    bool ShowNextEnterInfo(DungeonConfig.InstanceSet.Instance instanceConfig, SpriteText countText)
+    {
         // Stats HeroDungeonCount_Daily and NormalDungeonCount_Daily hold used entries for hero and
         // normal dungeons; the same stats are incremented on enter.
         int usedNum = GameMain.Inst.GetSysModule<SysStats>().GetStatsValue(isHero ? _StatsType.HeroDungeonCount_Daily : _StatsType.NormalDungeonCount_Daily);
@@ -63,7 +78,7 @@
         // A missing VIP setting gives an allowance of 0, which disables entering.
         int totalNum = null == vipSetting ? 0 : (isHero ? vipSetting.HeroDungeonTimes : vipSetting.NomalDungeonTimes);
         // The cost entry is looked up by the count of entries already used today.
-        QuestConfig.Cost costConfig = InstanceConfig.GetCostSetting(usedNum);
+        QuestConfig.Cost costConfig = instanceConfig.GetCostSetting(usedNum);
 
         if (costConfig.Type == 3)
         {
@@ -76,8 +91,6 @@
 
         enterCostCount = costConfig.Count;
 
-        messageTitle.Text = string.Format(ConfigDatabase.stringsConfig.GetString("Dungeon", "UIPnlDungeonCity_Text_Drop"), ConfigDatabase.stringsConfig.GetString("Dungeon", ConfigDatabase.dungeonConfig.DungeonNameSetProp.GetDungeonNameByID(dungeonID).Name));
-        message.Text = ConfigDatabase.stringsConfig.GetString("Dungeon", InstanceConfig.RewardText);
         // Entries left at cost 0 show the free text; entries left with a cost show the amount on
         // the icon; no entries left hides all cost info.
         if (usedNum < totalNum)
@@ -105,12 +118,14 @@
         }
 
         // Shows used against allowed entries, e.g. 2 and 5.
-        enterTimeText.Text = string.Format(ConfigDatabase.stringsConfig.GetString("Dungeon", "UIPnlDungeonCity_Text_Number"), usedNum, totalNum);
-        btnReset.Hide(true);
-        btnEnter.Hide(false);
-        btnEnter.controlIsEnabled = usedNum < totalNum;
-    }
-
+        countText.Text = string.Format(ConfigDatabase.stringsConfig.GetString("Dungeon", "UIPnlDungeonCity_Text_Number"), usedNum, totalNum);
+        return usedNum < totalNum;
+    }
+
+    /// <summary>
+    /// Asks the player to confirm a reset and shows what entering the dungeon again would take.
+    /// dungeonCb is called with the dungeon's id once the reset button is clicked.
+    /// </summary>
     public void ShowResetDungeonDlg(int dungeonID, DungeonCb dungeonCb)
     {
         Show();
@@ -121,13 +136,14 @@
         DungeonConfig.InstanceSet.Instance instanceConfig = ConfigDatabase.dungeonConfig.InstanceSetProp.GetInstanceByInstanceID(dungeonID);
         isHero = instanceConfig.IsHero;
 
-        messageTitle.Text = string.Empty;
         message.Text = ConfigDatabase.stringsConfig.GetString("PVE", "PVE_Reset_Notice");
-        costMsg.Hide(true);
-        costIcon.Hide(true);
         enterTimeText.Text = ConfigDatabase.stringsConfig.GetString("PVE", "PVE_Reset_ConfirmPage");
         btnEnter.Hide(true);
         btnReset.Hide(false);
+
+        // enterTimeText holds the confirm question in this mode, so the entry count goes to the
+        // title. The result is not used: a reset stays possible with no entries left.
+        ShowNextEnterInfo(instanceConfig, messageTitle);
     }
 
     void OnClickEnterBtn(UIButton btn)
